When a converter cannot carry a control's value back to the model, its diagnostics mislead or are missing. The two one-way converters, for connection type and border colour, both throw an error that blames an "IsNullConverter", which is neither of them. The web direction, orientation and flange radio converters answer false without a word when a checked button passes a name they don't know, so a typo in XAML silently loses the user's choice. Each error should name its own converter, and each lost choice should leave a trace warning with the bad name and the accepted ones. Return values and exception types must stay as they are.

The weak spot is the way back from control to model. Two converters refuse that direction with an InvalidOperationException, and three radio converters handle it by comparing the ConverterParameter with fixed button names. In both groups the failure can happen, but what the developer learns from it is either wrong or nothing at all.

The refusing pair is the simpler case. ConnectionTypeToEnabledConverter and BoolToBorderBrushConverter both throw "IsNullConverter can only be used OneWay." The text looks carried over from some other converter. Somebody who accidentally binds a border colour two-way reads that message, searches for a converter of that name in the XAML, and is sent away from the binding that is really at fault. Since the two messages are identical, the text does not even tell the two classes apart.

The radio converters fail more quietly. Each ConvertBack tests the parameter text together with booleanValue, and everything that matches nothing ends in a plain return of false. Two very different situations share that ending. One is a button being unchecked, which is routine. The other is a button being checked whose name the converter does not recognise, which is a wiring mistake that throws away what the user has just chosen.

Take the web direction converter with the value true and the parameter "rbver". The comparison with "rbVer" is case-sensitive, so no branch matches and the result is false, with no hint from the converter. With the change the result is still false, but a trace warning says that WebDirectionToBooleanConverter does not know 'rbver', lists rbPer, rbHor and rbVer as the expected names, and mentions EnumWebDirection as the type that is not being produced. That is enough to find the typo.

With the value false and the same parameter, the result is false today and remains false, and I want no warning there. In a radio group, unchecking is the normal companion of checking another button, so reporting it would bury the useful line under noise. The condition for the warning is therefore booleanValue alone, tested inside the final branch, where it is already certain that none of the known names matched a checked button.

I considered making the unknown name an exception, which would be louder. It would also change what callers get, and a mistyped parameter that costs one choice today could then become a failure in the running application. Returning Binding.DoNothing instead of false is tempting too, but that is a change of behaviour, not of diagnostics. A similar radio converter for BMInputType is already expected to give false for an unchecked button, so I leave that convention alone.

For the output I use Trace from System.Diagnostics, which is part of the platform and needs only one more using directive. Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a wrong button name may well be noticed only in a release build. Trace calls depend on the TRACE symbol instead, which the standard project setup normally defines in both configurations; whether this project overrides that still has to be checked.

The wording belongs in one place. Three copies of the same format string would drift apart, much as the one-way messages have ended up carrying a foreign name. A small internal static helper takes the converter, the parameter, the enum type and the accepted names, and writes the warning. It takes the converter name from the instance, so it cannot repeat the mistake of blaming another class. Being internal, it adds nothing to the public surface of the assembly.

The accepted names are passed by each call and so stand a second time next to the comparisons. I could turn them into shared arrays or a lookup table, but that would mean rewriting the if chains of all three converters for the sake of a message. With two or three names per converter, and the list sitting directly below the comparisons, the duplication is easy to keep right. Anyone adding a button name does have to extend both.

A few edge cases matter. A null parameter never reaches the warning, because the comparisons call parameter.ToString() first and throw as they do now. An empty parameter does reach it and shows as a pair of quotes with nothing between them, and a stray space shows up in the same way. The received text is handed over as a format argument rather than spliced into the format string, so braces in a parameter do no harm.

For the one-way pair I simply write the proper class name into each message and keep both the exception type and the rest of the sentence. After that, ConvertBack on the border converter says "BoolToBorderBrushConverter can only be used OneWay." and the connection type converter names itself likewise. Code that compares the old text would notice, but such code is improbable for a message that names the wrong class. The header comment also gains a remark about the warning, since it is where the radio pattern is explained.

Tests should pin down both halves. For each radio converter, a true value with an unknown name must return false and send exactly one warning containing that name and the accepted ones to a listener attached for the test. A false value with the same name, and a true value with a known name, must send none. For the two one-way converters, the test should expect InvalidOperationException and check that the message starts with the class's own name. Because trace listeners are shared across the process, such tests should remove theirs afterwards and avoid running in parallel with one another.

@@ -4,10 +4,12 @@
  * enabled flag, and enum values into radio-button checked states. The radio converters share one
  * pattern: each radio button passes its own name as ConverterParameter. Convert returns true only
  * for the button that matches the current enum value, and ConvertBack maps a checked button back
- * to its enum. Converters whose ConvertBack throws support only one-way bindings.
+ * to its enum. A checked button whose name the converter does not know yields false and a trace
+ * warning. Converters whose ConvertBack throws support only one-way bindings.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -109,7 +111,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new InvalidOperationException("IsNullConverter can only be used OneWay.");
+            throw new InvalidOperationException("ConnectionTypeToEnabledConverter can only be used OneWay.");
         }
     }
     public class BoolToBorderBrushConverter : IValueConverter
@@ -131,7 +133,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new InvalidOperationException("IsNullConverter can only be used OneWay.");
+            throw new InvalidOperationException("BoolToBorderBrushConverter can only be used OneWay.");
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings for radio-button choices that cannot be mapped back to an enum value.
+    /// A warning only describes the problem; it never changes what a converter returns.
+    /// </summary>
+    internal static class RadioWriteBackTrace
+    {
+        /// <summary>
+        /// Reports a checked button whose ConverterParameter the converter does not recognise.
+        /// </summary>
+        /// <param name="converter">The converter that received the parameter.</param>
+        /// <param name="parameter">The unrecognised ConverterParameter.</param>
+        /// <param name="enumType">The enum that the converter maps its buttons to.</param>
+        /// <param name="knownParameters">The names that the converter does recognise.</param>
+        public static void UnknownParameter(IValueConverter converter, object parameter, Type enumType,
+            params string[] knownParameters)
+        {
+            // The names are compared case-sensitively, so the received text is quoted as it stands
+            // to make a wrong letter case or a stray space visible.
+            Trace.TraceWarning(
+                "{0}.ConvertBack does not know ConverterParameter '{1}'; expected one of: {2}. "
+                + "Returning false instead of a value of {3}.",
+                converter.GetType().Name,
+                parameter,
+                string.Join(", ", knownParameters),
+                enumType.Name);
         }
     }
 
@@ -172,7 +202,16 @@
             else if (parameter.ToString() == "rbVer" && booleanValue)
                 return EnumWebDirection.Vertical;
             else
+            {
+                // Unchecking is routine, but a checked button that matches no name loses the
+                // user's choice.
+                if (booleanValue)
+                {
+                    RadioWriteBackTrace.UnknownParameter(this, parameter, typeof(EnumWebDirection),
+                        "rbPer", "rbHor", "rbVer");
+                }
                 return false;
+            }
         }
     }
 
@@ -207,7 +246,16 @@
             else if (parameter.ToString() == "rbCaseB" && booleanValue)
                 return OrientationType.CaseB;
 
-            else return false;
+            else
+            {
+                // Only a checked button with an unknown name is worth a warning.
+                if (booleanValue)
+                {
+                    RadioWriteBackTrace.UnknownParameter(this, parameter, typeof(OrientationType),
+                        "rbCaseA", "rbCaseB");
+                }
+                return false;
+            }
         }
     }
 
@@ -242,7 +290,16 @@
             else if (parameter.ToString() == "rbEndPoint" && booleanValue)
                 return EnumFlangeDirection.EndPoint;
 
-            else return false;
+            else
+            {
+                // Only a checked button with an unknown name is worth a warning.
+                if (booleanValue)
+                {
+                    RadioWriteBackTrace.UnknownParameter(this, parameter, typeof(EnumFlangeDirection),
+                        "rbStartPoint", "rbEndPoint");
+                }
+                return false;
+            }
         }
     }
 
